Loading tips repeat far too often. Each request picks at random from the whole pool with no regard for what was already shown, so a player can see the same tip several times in a row while others in that pool never appear. We want players to go through every tip available for their mission, or every general tip, before any of them comes back, and never to see one tip twice running when the pool offers another. The order should stay random. Which pool is used, the fallback to general tips, and the warning with a null result when there are none must stay as they are.

Both picking methods do the same thing today: fetch the tips for a tag and index the list with Random.Range(0, Count). Nothing is remembered between two requests, so every draw is independent. With three general tips A, B and C, if B has just been shown, the next call draws from 0 to 2 again and returns B one time in three. Seeing all three takes five or six draws on average, and there is no upper limit. For a feature meant to teach the player something, that is a poor use of a small pool.

What is missing is memory, and this class is a reasonable home for it. The service is bound as a cross-context singleton, so an instance field outlives a single screen and needs no storage elsewhere. I keep the memory in process only. Persisting it across launches would mean a saved format, which the problem doesn't call for.

The cheapest option would be to remember only the last tip and redraw when it comes up again. That stops direct repeats, but A, B, A, B with C never appearing would still be possible. The other obvious option is a shuffled queue per tag. That needs a dictionary keyed by tag, and tip_tag_id comes from mission data, where a missing value would make a null key. A queue also goes stale if the tips behind a tag change. I prefer one set of shown tips, compared against whatever the provider returns at that moment: the candidates are the pool's tips that aren't in the set, and one of them is drawn at random.

A single set also handles a tip that carries both a mission tag and the general tag. If it was shown during a mission, it counts as shown for the general pool as well, which is what a player would expect. When a pool has no candidates left, only that pool's own tips leave the set, so finishing a short mission pool doesn't reset progress through tips that are only general. A shared tip does become available to both pools again at that point, which I accept.

The restart needs some care. If A, B, C were shown in that order, a plain restart could draw C straight away. So at a restart I leave the last shown tip out of that one draw, provided there is more than one candidate. The candidates are then A and B, and Random.Range(0, 2) picks between them. C has already left the set, so it is available again from the second draw of the new round, and each round still covers all three tips. With a single tip in the pool, nothing is left out and that tip keeps coming back, exactly as today. Should a list hold the same tip twice and nothing else, removing one occurrence still leaves one to draw, so the index is never out of range.

Both methods now go through one helper that returns null when the tag has no tips. The mission path turns that null into the general pool, and the general path turns it into the existing warning and a null result. For an empty mission pool and an empty general pool the outcome is therefore the same as now: one warning, then null. The order in which generalTip consults the current match and the preset mission isn't touched.

One effect deserves a comment on the property: reading generalTip now uses up a tip. A caller that reads it twice for one screen already risks two different tips today, but now it also skips one in the round. Callers should read it once and keep the value, and it's worth checking that they do.

The set relies on the provider handing out the same TipVO objects, or equal ones, on each call. That is probably so, since the tips are loaded data filtered by tag, but it still has to be checked. If every call built fresh objects, nothing would ever match and the set would only grow.

Tests should use a fake provider and avoid fixed random values. With three tips, the first three reads from a fresh service must return three different tips, and so must the next three, with the fourth differing from the third. A one-tip pool must return its tip every time. An untagged mission must yield general tips, and an empty general pool must yield null.

@@ -3,8 +3,10 @@
  * match's mission; otherwise from the mission preset through SetMissionId; otherwise from the
  * general pool. Mission tags are looked up in the mission data provider by mission id. A mission
  * with no tagged tips falls back to the general pool, and an empty general pool logs a warning and
- * yields null.
+ * yields null. The service remembers which tips it has handed out: a tip comes back only after every
+ * tip of the pool in use has been shown, and never twice in a row unless it is the only one there.
  */
+using System.Collections.Generic;
 using Facebook.Unity;
 using UnityEngine;
 using ZeroFormatter;
@@ -19,6 +21,14 @@
         /// available.
         /// </summary>
         private string presetMissionId = string.Empty;
+
+        /// <summary>
+        /// Tips already shown in the running round. Shared by all pools, so a tip with several tags
+        /// counts as shown in each of them.
+        /// </summary>
+        private readonly HashSet<TipVO> shownTips = new HashSet<TipVO>();
+
+        private TipVO lastTip;
 
         [Inject]
         public ITipsDataProvider tipsData { get; set; }
@@ -36,23 +46,57 @@
 
         private TipVO MissionTip(string missionId)
         {
-            var wolvesTips = tipsData.GetTipsWithTab(missionId);
-
-            // The int overload of Random.Range excludes its maximum, so with 3 tips it returns
-            // index 0, 1 or 2.
-            return wolvesTips.Count > 0 ? wolvesTips[Random.Range(0, wolvesTips.Count)] : GeneralTip();
+            return NextTip(missionId) ?? GeneralTip();
         }
 
         private TipVO GeneralTip()
         {
-            var generalTips = tipsData.GetTipsWithTab(TIP_GENERAL_TAG);
-            if (generalTips.Count == 0) {
+            var tip = NextTip(TIP_GENERAL_TAG);
+            if (tip == null) {
                 Logger.Warn("Tips data does not exist or tips are not tagged with tip_general tag!");
                 return null;
             }
-            return generalTips[Random.Range(0, generalTips.Count)];
+            return tip;
         }
 
+        /// <summary>
+        /// Draws a random tip with the given tag that was not shown yet; null if no tip has the tag.
+        /// </summary>
+        private TipVO NextTip(string tag)
+        {
+            var tips = tipsData.GetTipsWithTab(tag);
+            if (tips.Count == 0) {
+                return null;
+            }
+
+            var candidates = new List<TipVO>();
+            for (int i = 0; i < tips.Count; i++) {
+                if (!shownTips.Contains(tips[i])) {
+                    candidates.Add(tips[i]);
+                }
+            }
+
+            if (candidates.Count == 0) {
+                // The whole pool was shown: start a new round, but not with the tip shown last.
+                for (int i = 0; i < tips.Count; i++) {
+                    shownTips.Remove(tips[i]);
+                    candidates.Add(tips[i]);
+                }
+                if (candidates.Count > 1) {
+                    candidates.Remove(lastTip);
+                }
+            }
+
+            // The int overload of Random.Range excludes its maximum, so with 3 candidates it
+            // returns index 0, 1 or 2.
+            lastTip = candidates[Random.Range(0, candidates.Count)];
+            shownTips.Add(lastTip);
+            return lastTip;
+        }
+
+        /// <summary>
+        /// Every read draws the next tip and marks it as shown, so read it once per displayed tip.
+        /// </summary>
         public TipVO generalTip
         {
             get
